On the on-screen keyboard, shift only comes on when the user asks for it. Someone typing chat or a message has to tap Shift at the start of the text and again after every full stop, which is tedious on touch. We want an opt-in setting, chosen per layout type, that turns shift on by itself where a sentence begins, including right after a chat message is sent. Manual shift and caps lock must keep priority, and automatic shift must go away when the text no longer calls for it. With nothing configured, behaviour stays as it is today.

Today shift is entirely the user's business. KeyPress hands the key to focusedInputField together with the active layout's shiftState, or with the override if there is one, and then drops shift after a Letter key when caps lock is off. Nothing in that path looks at the text the field now holds, so nothing can tell that a new sentence has begun. The one-shot release is the right behaviour in the middle of a word, but it leaves every sentence start to a manual tap.

Take a field holding "Hi." with shift and caps both off. The user presses space and then the y key. At present the space goes in with shift false, the release condition is false because there is no shift to release, and y is also sent with shift false, so the text reads "Hi. y". With the chat layout type configured, the check after the space sees "Hi. ", turns shift on, and the same two presses give "Hi. Y". The Y is a Letter key, so the one-shot release then fires and the next letter is lower case again.

The setting has to be per layout type rather than one global switch. The login window consults CustomKeyboardAvailable, so names and passwords are probably typed on this same keyboard, and a capital appearing uninvited in a password is worse than the tapping it saves. A list of layout types next to padding and keyHeight lets a project name the chat layout and leave the rest alone. An empty list doubles as the off state, so no separate boolean is needed, and existing setups that never touch it get what they have now.

The check has to run after the field has taken the key, because the question concerns the resulting text. In KeyPress that means after both the forwarded call and the one-shot release. Putting it outside the Letter condition matters: a backspace that empties the field creates a sentence start too, and I do not want to depend on which command the space key carries. It does assume that the field updates its text within its own KeyPress call, which is probably so but still has to be checked.

SwitchLayout is the other natural moment. A focused UIInputAJ stores itself in focusedInputField and calls Open with no argument, and Open probably ends in SwitchLayout, so refreshing once _activeBuiltLayout is assigned covers opening on an empty field, moving between fields and changing layouts. It has to come after that assignment, since the decision reads the type and the shift state of the active layout, and after the Chat branch, which focuses chatInputField first.

The third moment is sending. When the adjusted text is Valid, Chat passes it to the avatar and sets chatInputField.text to string.Empty. If the send comes from a button rather than a key, KeyPress is never involved, so the cleared field would sit there with shift off. A refresh directly after the clearing handles both routes, and running it twice in a row does no harm because the second run finds shift already as it should be.

The awkward part is ownership. If shift comes on at the start of an empty chat box and the user then moves to a layout that is not in the list, that shift should go away; if the user tapped Shift on purpose, it should not. The public shiftState cannot tell the two apart. So I keep a private flag meaning that the present shift is automatic, and only take shift back while it is set.

The simplest way to keep that flag honest is to clear it inside SetShiftState itself, and have the automatic path set it again just after its own call. Every other path that goes through SetShiftState, whether a tap, the one-shot release or a hold, then takes over ownership without needing to know about the feature. Setting the flag before the call would not work, since the call would wipe it at once.

Caps lock needs no merging with this. While the active layout's capsLock is on, the refresh returns immediately and touches nothing, so a user writing in capitals sees no flicker of the shift state. The same early return covers a null _activeBuiltLayout. Chat may well run on a setup where the custom keyboard is unavailable and no layout has ever been shown, and sending a message there must not start throwing.

For the sentence test itself I look at the end of the text. Empty text counts, as does text that is only whitespace. Otherwise there must be whitespace after a full stop, exclamation mark or question mark, so "3.5" and "Hi." alone do not qualify. A line break among the trailing whitespace also counts, which suits longer messages. Closing quotes and brackets between the punctuation and the space are skipped, so a quoted sentence ends properly.

Opening marks deserve the same care. After "Hi. " a user may type an opening bracket or the inverted Spanish question mark before the first letter, and that key may consume the one-shot shift. The test therefore steps over trailing openers first and still sees the space and the full stop behind them, so "Hi. (" turns shift on again. An apostrophe in "don'" is stepped over as well, but it lands on a letter with no space in between, so nothing happens.

Backspace shows the reverse direction. With "Hi. " and automatic shift on, deleting the space leaves "Hi."; the test fails, the flag is set, and shift is released. With present code shift would never have come on there. Starting from the same text with shift tapped off by hand, the next letter goes in lower case, because KeyPress still passes the layout's own state and nothing re-evaluates between the tap and that letter.

There are limits I accept. An abbreviation such as "e.g. " looks like a sentence end, and one tap on Shift undoes it. Any key that has a shifted character gives that character while automatic shift is on, exactly as it does under manual shift. A key simulated with an explicit shift value is unaffected, because the override still wins over the layout state. The text is judged at its end, so typing in the middle of a text, if the field allows it, follows the end rather than the caret.

A test should pin down that an empty list leaves shift untouched through opening, typing and sending. With the chat type listed, it should check that shift is on for an empty field, on after "Hi. ", off after "Hi." and off after the first letter. It should also cover a manual tap that turns automatic shift off, a manual shift surviving a layout change, caps lock being left alone, shift returning after a valid send, and Chat running safely with no active layout.

@@ -48,6 +48,12 @@
 	/// Height of each key, and also the vertical spacing between rows in CreateBuiltLayouts.
 	/// </summary>
 	public int keyHeight = 80;
+	/// <summary>
+	/// Layout types that turn shift on by themselves where a sentence starts in the focused field.
+	/// Empty by default, which leaves shift entirely to the user. Layouts used for names,
+	/// passwords or addresses should stay out of this list.
+	/// </summary>
+	public List<KeyboardType> autoCapitalizeLayouts = new List<KeyboardType>();
 	[Header("Internals")]
 	public bool IsOpen;
 
@@ -66,6 +72,21 @@
 	/// One built layout per layout type of the chosen language, filled once by CreateBuiltLayouts.
 	/// </summary>
 	private List<UI_Keyboard_Built_Layout> _builtLayouts = new List<UI_Keyboard_Built_Layout>();
+	/// <summary>
+	/// True while the current shift was turned on by RefreshAutoShift and not by the user, so only
+	/// that shift is taken back automatically.
+	/// </summary>
+	private bool _autoShifted;
+	private const string SentenceEndings = ".!?";
+	/// <summary>
+	/// Marks that may stand between the space and the first letter of a sentence; the last two are
+	/// the inverted question and exclamation marks.
+	/// </summary>
+	private const string SentenceOpeners = "\"'(\u00BF\u00A1";
+	/// <summary>
+	/// Marks that may stand between the end of a sentence and the space after it.
+	/// </summary>
+	private const string SentenceClosers = "\"')";
 	public string text = string.Empty;
 	public bool shiftState;
 	private static bool? _CustomKeyboardAvailable;
@@ -311,6 +332,8 @@
 		{
 			Avatar_Local.instance.Chat(chatInputField.text, ChatSeverity.None);
 			chatInputField.text = string.Empty;
+			// The next message starts a new sentence, also when it was sent without a key press.
+			RefreshAutoShift();
 			return;
 		}
 		if (chatAdjustResult == ChatAdjustResult.Invalid)
@@ -560,11 +583,15 @@
 			// An explicit override replaces the layout's shift state for this key only.
 			focusedInputField.KeyPress(inKeySetup, (!inOverrideShiftState.HasValue) ? KeyboardManager.instance._activeBuiltLayout.shiftState : inOverrideShiftState.Value);
 			// Shift acts as one-shot: after a Letter key it is released unless caps lock is on, so
-			// Shift then "a" gives "A" and the next letter is lower case.
+			// Shift then "a" gives "A" and the next letter is lower case. The refresh below may
+			// turn it on again at a sentence start.
 			if (inKeySetup.command == KeyboardKeyCommand.Letter && !KeyboardManager.instance._activeBuiltLayout.capsLock && KeyboardManager.instance._activeBuiltLayout.shiftState)
 			{
 				KeyboardManager.instance.SetShiftState(false);
 			}
+			// Runs for every forwarded key, because a space or a backspace can also lead to or
+			// away from a sentence start.
+			KeyboardManager.instance.RefreshAutoShift();
 		}
 	}
 
@@ -808,6 +835,8 @@
 		}
 		layoutType = inType;
 		_activeBuiltLayout = uI_Keyboard_Built_Layout;
+		// The new layout or field may call for automatic shift, or no longer allow it.
+		RefreshAutoShift();
 	}
 
 	public void SetCapsState(bool inCapsState)
@@ -848,5 +877,78 @@
 		// The public shiftState mirrors the last requested value, even when every layout already
 		// had it.
 		shiftState = inShiftState;
+		// Any caller takes over the shift; RefreshAutoShift marks its own shift after this call.
+		_autoShifted = false;
+	}
+
+	/// <summary>
+	/// Turns shift on when the focused field is at a sentence start and the active layout is
+	/// listed in autoCapitalizeLayouts, and takes that shift back once this no longer holds. A
+	/// shift set by the user is never released here.
+	/// </summary>
+	private void RefreshAutoShift()
+	{
+		// Chat can run before any layout was shown, and caps lock already gives capitals.
+		if (_activeBuiltLayout == null || _activeBuiltLayout.capsLock)
+		{
+			return;
+		}
+		bool wantsShift = focusedInputField != null &&
+						autoCapitalizeLayouts.Contains(_activeBuiltLayout.layoutType) &&
+						IsAtSentenceStart(focusedInputField.text);
+		if (wantsShift)
+		{
+			if (!_activeBuiltLayout.shiftState)
+			{
+				SetShiftState(true);
+				_autoShifted = true;
+			}
+		}
+		else if (_autoShifted)
+		{
+			SetShiftState(false);
+		}
+	}
+
+	/// <summary>
+	/// True when the next letter after inText begins a sentence: nothing but whitespace so far, a
+	/// new line, or whitespace after a sentence ending.
+	/// </summary>
+	private static bool IsAtSentenceStart(string inText)
+	{
+		if (string.IsNullOrEmpty(inText))
+		{
+			return true;
+		}
+		int index = inText.Length - 1;
+		// An opening mark does not use up the capital, so "Hi. (" still waits for one.
+		while (index >= 0 && SentenceOpeners.IndexOf(inText[index]) >= 0)
+		{
+			index--;
+		}
+		bool foundSpace = false;
+		while (index >= 0 && char.IsWhiteSpace(inText[index]))
+		{
+			if (inText[index] == '\n')
+			{
+				return true;
+			}
+			foundSpace = true;
+			index--;
+		}
+		if (index < 0)
+		{
+			return true;
+		}
+		// Without a space the ending may belong to a number or an address, as in "3.5".
+		if (!foundSpace)
+		{
+			return false;
+		}
+		while (index >= 0 && SentenceClosers.IndexOf(inText[index]) >= 0)
+		{
+			index--;
+		}
+		return index >= 0 && SentenceEndings.IndexOf(inText[index]) >= 0;
 	}
 }
